The text of an added node that reuses an existing revision is only usable if that node was in the list given to DownloadAllReusedRevisionData beforehand. For any other reused revision, GetDiffComparable builds its comparable from a disk path whose content nobody has fetched, so the similarity comparison works on a missing file. GetDiffComparable should be correct for every added node by itself, fetching the revision's content when it has not been fetched yet. Batching must stay as it is: nodes covered by the batch must cause no further downloads, and neither must newly written files.

The downloader works in two phases. GetDataDiskPath hands back the path where a revision's content will live and registers that revision, and DownloadAll then brings down whatever has been registered. The class description at the top of the file says as much, and DownloadAllReusedRevisionData follows it: it asks for a path per reused revision among the candidates, ignores the returned strings, and calls DownloadAll once after the loop.

GetDiffComparable only takes part in the first phase. For a reused revision it resolves the path through GetDataDiskPath, looks in the LRU cache, and on a miss hands the path straight to BuildDiffComparable. Nothing between the lookup and the build checks that the content has arrived. The method therefore relies on a promise that its signature does not mention: somebody has already run the batch, with this very node in it.

As far as I know, SimilarFileCandidateFinder does call the batch with its validCandidates, so the usual route is probably safe. That safety lives in the caller, though, and depends on the batched list and the compared list staying identical. If the filtering on either side shifts slightly, a registered but never fetched revision reaches the builder. What happens then depends on how the builder treats a missing file, which I would have to check, but neither an exception nor an empty comparable is a fair similarity result.

The provider is the right place to close this gap, because it already holds the downloader and knows which nodes come from reused revisions. What it lacks is a memory of which paths have been fetched. I give it a set of downloaded revision paths. The batch fills a local set while it registers and merges it into the long-lived one after DownloadAll returns, and GetDiffComparable consults that set before building. If the path is absent, it calls DownloadAll, which picks up the registration made moments earlier when the path was resolved, and then records the path.

I consider two simpler routes and reject both. Calling DownloadAll before every build would be correct, but it would put a downloader call inside the comparison loop and undo the purpose of the batch. Testing whether the file exists on disk looks tempting, yet a file can exist while a transfer is incomplete or left over from an earlier attempt, so existence does not prove that this provider's download finished. Recording the paths after a successful DownloadAll says exactly what I need to know.

Order matters in two places. The check goes after the cache lookup, since a cached comparable has already been built and needs no file at all. The recording goes after DownloadAll, both in the batch and in the single case: if the download throws, the path stays unrecorded and the next request for it tries again instead of trusting content that never arrived. The exception itself simply propagates, and no comparable is cached for that node.

Take a reused revision that resolves to /tmp/b while the batch covered only one resolving to /tmp/a. Under the present lines, a request for the second node registers /tmp/b, misses the cache and builds from /tmp/b, with DownloadAll having run once in total, before /tmp/b was known. Under the new lines the same request misses the cache, finds only /tmp/a in the set, runs DownloadAll a second time, records /tmp/b and then builds. A request for the first node finds /tmp/a in the set and goes straight to the build, as it does now.

New-data nodes must stay out of this, because their content is already on disk and their path never enters the set; without an explicit test for GitPullerNewDataCheckinData, each of them would trigger a pointless DownloadAll. A comparable evicted from the LRU cache is rebuilt without another download, since the set outlives the cache entry. The set does grow with the number of revisions, but it holds only path strings for the life of one provider. Two candidates that resolve to the same path collapse into one entry, which is harmless.

Path resolution for reused revisions would otherwise be written out in both the batch and GetAddedData, so I move it into one helper that also documents that asking for a path does not fetch anything. The direct cast in GetAddedData stays, so an unexpected kind of checkin data still fails with InvalidCastException. The batch keeps its single unconditional DownloadAll, even when no candidate is a reused revision, because something else sharing the downloader may have registered revisions of its own.

Tests should use a fake downloader that counts DownloadAll calls. A batched node followed by GetDiffComparable should leave the count at one, an unbatched reused node should raise it by one before the builder runs, and asking for that node again should not raise it further. A new-data node should never change it. A last case should make DownloadAll throw once and confirm that the following request calls it again. It is also worth checking that the real downloader accepts a later DownloadAll and fetches only what is still outstanding, which its register-then-download shape suggests.

@@ -3,9 +3,12 @@
  * text comes either from a newly written file, whose disk path is in the checkin data, or from a
  * reused Plastic revision that is obtained through the cached downloader.
  * DownloadAllReusedRevisionData registers the disk path of every reused revision among the
- * candidates and then triggers one DownloadAll for the whole batch. Built comparables are kept in
+ * candidates and then triggers one DownloadAll for the whole batch. A reused revision that was not
+ * part of a batch is downloaded when its comparable is first built. Built comparables are kept in
  * an LRU cache keyed by disk path.
  */
+using System.Collections.Generic;
+
 using Codice.Client.BaseCommands.Sync.Pull.Data;
 using Codice.Client.Commands.Tree;
 using Codice.CM.Client.Differences;
@@ -39,6 +42,9 @@
             if (mAddedDiffComparableCache.TryGetTextFile(addedTxt, out result))
                 return result;
 
+            // A cached comparable needs no file, so the content is only required from here on.
+            EnsureReusedRevisionIsDownloaded(added, addedTxt);
+
             result = mDiffComparableBuilder.BuildDiffComparable(
                 addedTxt, FileDiff.CHANGES_PER_UNIT_MOCK_HASH);
             mAddedDiffComparableCache.SetTextFile(addedTxt, result);
@@ -46,8 +52,10 @@
         }
 
         internal void DownloadAllReusedRevisionData(
-            System.Collections.Generic.IList<TreeChangedNode> addedCandidates)
+            IList<TreeChangedNode> addedCandidates)
         {
+            HashSet<string> batchPaths = new HashSet<string>();
+
             foreach (TreeChangedNode added in addedCandidates)
             {
                 // Only reused-revision checkins need downloading; new-data checkins already carry
@@ -55,11 +63,32 @@
                 if (!(added.CheckinData is GitPullerReusedRevisionCheckinData))
                     continue;
 
-                mReusedRevisionContentdownloader.GetDataDiskPath(
-                    ((GitPullerReusedRevisionCheckinData)added.CheckinData).ReusedRevision);
+                batchPaths.Add(GetReusedRevisionPath(
+                    (GitPullerReusedRevisionCheckinData)added.CheckinData));
             }
 
             mReusedRevisionContentdownloader.DownloadAll();
+
+            // Recorded only after DownloadAll returns, so a failed batch is not taken as
+            // downloaded.
+            mDownloadedRevisionPaths.UnionWith(batchPaths);
+        }
+
+        /// <summary>
+        /// Downloads the content of a reused revision that no previous download has covered. Its
+        /// path must have been obtained from the downloader already, which registers it.
+        /// </summary>
+        void EnsureReusedRevisionIsDownloaded(TreeChangedNode added, string addedPath)
+        {
+            // The content of new-data checkins is already on disk.
+            if (added.CheckinData is GitPullerNewDataCheckinData)
+                return;
+
+            if (mDownloadedRevisionPaths.Contains(addedPath))
+                return;
+
+            mReusedRevisionContentdownloader.DownloadAll();
+            mDownloadedRevisionPaths.Add(addedPath);
         }
 
         string GetAddedData(TreeChangedNode added)
@@ -69,12 +98,16 @@
 
             // Any checkin data that is not new data is cast directly to the reused-revision type,
             // so another type would throw InvalidCastException.
-            GitPullerReusedRevisionCheckinData reusedRevisionData =
-                        (GitPullerReusedRevisionCheckinData)added.CheckinData;
+            return GetReusedRevisionPath(
+                (GitPullerReusedRevisionCheckinData)added.CheckinData);
+        }
 
-            string addedPath = mReusedRevisionContentdownloader.GetDataDiskPath(
+        string GetReusedRevisionPath(GitPullerReusedRevisionCheckinData reusedRevisionData)
+        {
+            // Asking for the path only registers the revision in the downloader; its content is
+            // fetched by the next DownloadAll.
+            return mReusedRevisionContentdownloader.GetDataDiskPath(
                 reusedRevisionData.ReusedRevision);
-            return addedPath;
         }
 
         /// <summary>
@@ -83,6 +116,11 @@
         readonly CandidateTextFileLruCache mAddedDiffComparableCache =
             new CandidateTextFileLruCache(51200, 10485760);
 
+        /// <summary>
+        /// Disk paths of the reused revisions whose download has completed.
+        /// </summary>
+        readonly HashSet<string> mDownloadedRevisionPaths = new HashSet<string>();
+
         readonly SimilarityMatcherTxtDiffComparableBuilder mDiffComparableBuilder;
         readonly IPlasticCachedDownloader mReusedRevisionContentdownloader;
     }
